When PayPal returns the state of an address, the plugin only matches it when the value is exactly a stored state abbreviation or state name. A value that carries stray surrounding spaces, or that arrives as a full ISO 3166-2 subdivision code such as "US-CA" or "DE-BY", finds no state. The customer's state is then silently left unset. The state should resolve in these cases too, as long as the prefix is the address's own country. The current preference for abbreviations over names must stay the same.

Today FillAddressAsync resolves the country from addr.CountryCode and then loads that country's states with GetStateProvincesByCountryIdAsync. It compares addr.AdminArea1 as given, case-insensitively, first against each state's Abbreviation and then against its Name. If neither comparison hits, StateProvinceId is simply not written. Whatever the target address held before stays in place, and no message explains why the state is missing.

This strict match is the weak spot. PayPal's administrative area field is free-form enough that it does not always hold the bare abbreviation the store keeps. A subdivision code in ISO 3166-2 form, country code, hyphen, local code, is a common shape for it. Leading or trailing spaces also defeat string.Equals even though they carry no meaning. Either way the state drops out for a reason that is easy to recover from, since the country is already known at that point.

I want a narrow fallback rather than fuzzy matching. The raw value, trimmed, is tried exactly as before: abbreviation first, then name. Only when both fail do I check whether the value starts with the resolved country's two-letter code followed by a hyphen. If it does, I match the remainder the same two ways. Tying the prefix to country.TwoLetterIsoCode, and not to any two letters before a hyphen, keeps the fallback from stripping parts of real names. A value like "CA-ON" arriving with a United States address will not be cut down to "ON".

The code suggests two other approaches. One is to always split on the first hyphen. That would break hyphenated state names that exist in stored data, such as German or French regions, if the raw match were not tried first. The other is to add the prefixed forms as extra alternatives in the same FirstOrDefault predicates. That would mix the two precedence levels and could let a prefixed abbreviation beat a plain name match, which changes today's behaviour. Trying the raw value fully before the stripped one keeps every value that matches today resolving to the same state.

To keep FillAddressAsync readable, I move the lookup into a small static helper that takes the state list, the area text and the country code and returns a StateProvince or null. A second helper holds the two-step abbreviation-then-name search, so the same precedence is used for both the raw and the stripped value. Both helpers are private and static and use only LINQ and string methods already in use. StateProvince comes from Nop.Core.Domain.Directory, which is already imported, and IEnumerable from System.Collections.Generic. The parameter is typed as IEnumerable so it accepts whatever list the state service returns. The old inline comment about abbreviation precedence moves into the helper and now mentions the trimming. The file header comment, which describes how the state is resolved, gains the subdivision-code step.

Edge cases, with the blank AdminArea1 case handled before the helper is reached. A value that is exactly the prefix, such as "US-", fails the length check (its length is not greater than the prefix length) and returns null rather than searching for an empty string. A null country code returns null after the raw attempt instead of building a prefix from nothing. The prefix comparison is case-insensitive like the rest of the matching, so "us-ca" works. The remainder is trimmed again so "US- CA" also resolves. If nothing matches, StateProvinceId is still not touched, exactly as today.

Take a United States address whose states include Abbreviation "CA" and Name "California". With AdminArea1 "CA" both the current and the new lines set the California id through the abbreviation match. With AdminArea1 "US-CA" the current lines find neither an abbreviation nor a name equal to "US-CA" and leave StateProvinceId unset. The new lines fail the raw match, see the "US-" prefix, and match "CA" against the abbreviation, so the California id is written. With AdminArea1 " California " the current lines miss because of the spaces, and the new lines trim and hit the name.

A German address with AdminArea1 "Baden-Württemberg" shows that hyphenated names are safe. The raw value is tried first and matches by name before any prefix logic runs. "DE-BW" reaches the fallback only after the raw value has failed, and then resolves through the abbreviation "BW" if the store has it.

Nothing else in the class needs to change. FillPayPalAddressAsync and MapAddressAsync forward to FillAddressAsync with the same arguments, so they gain the fallback automatically. GetCountryCodeAsync, the refund helper and the error helper are untouched. The address fields other than the state behave exactly as before. The country lookup still uses addr.CountryCode unchanged.

Tests should cover these cases. A plain abbreviation still wins over a name that happens to equal it. "US-CA" resolves to the abbreviation "CA" for a United States country and not for another country. A prefix belonging to a different country leaves the state unset. A bare "US-" leaves the state unset. Surrounding whitespace on both the raw and the stripped value is ignored. A hyphenated full name still matches directly. An existing StateProvinceId survives when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Private helpers of the PayPal service that translate between PayPal data and nopCommerce data.
  * FillAddressAsync copies the non-blank PayPal address fields into a result address and resolves
- * the country by its two-letter ISO code and the state by abbreviation, then by name.
+ * the country by its two-letter ISO code and the state by abbreviation, then by name, and finally
+ * by the subdivision part of an ISO 3166-2 code such as "US-CA" whose prefix is that country's code.
  * GetCountryCodeAsync returns the country code of a given address, or else of the shipping origin
  * address. PrepareRefundAmountAsync converts a refund into the capture's currency and returns
  * either money or a localized error. GetErrorMessagesAsync turns a PayPal API exception into
@@ -70,18 +71,44 @@
                 return;
 
             var states = await _stateProvinceService.GetStateProvincesByCountryIdAsync(country.Id, 0, false);
-            // AdminArea1 is matched case-insensitively, first against state abbreviations and then
-            // against full names, so an abbreviation match wins over a name match.
-            var state = states.FirstOrDefault(stateProvince =>
-                string.Equals(stateProvince.Abbreviation, addr.AdminArea1, StringComparison.InvariantCultureIgnoreCase));
-            if (state == null)
-            {
-                state = states.FirstOrDefault(stateProvince =>
-                    string.Equals(stateProvince.Name, addr.AdminArea1, StringComparison.InvariantCultureIgnoreCase));
-            }
-
+            var state = FindStateProvince(states, addr.AdminArea1, country.TwoLetterIsoCode);
             if (state != null)
                 address.StateProvinceId = state.Id;
+        }
+
+        /// <summary>
+        /// Finds the state of a country that matches a PayPal administrative area
+        /// </summary>
+        private static StateProvince FindStateProvince(IEnumerable<StateProvince> states, string adminArea, string countryCode)
+        {
+            // The trimmed value is matched case-insensitively, first against state abbreviations and
+            // then against full names, so an abbreviation match wins over a name match.
+            var value = adminArea.Trim();
+            var state = FindStateProvinceByValue(states, value);
+            if (state != null)
+                return state;
+
+            // PayPal may also send an ISO 3166-2 subdivision code such as "US-CA". Only when the
+            // prefix is the country's own code is the part after the hyphen matched the same way.
+            if (string.IsNullOrEmpty(countryCode))
+                return null;
+
+            var prefix = string.Concat(countryCode.Trim(), "-");
+            if (value.Length <= prefix.Length || !value.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            return FindStateProvinceByValue(states, value.Substring(prefix.Length).Trim());
+        }
+
+        /// <summary>
+        /// Finds a state by abbreviation, then by name
+        /// </summary>
+        private static StateProvince FindStateProvinceByValue(IEnumerable<StateProvince> states, string value)
+        {
+            return states.FirstOrDefault(stateProvince =>
+                    string.Equals(stateProvince.Abbreviation, value, StringComparison.InvariantCultureIgnoreCase))
+                ?? states.FirstOrDefault(stateProvince =>
+                    string.Equals(stateProvince.Name, value, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
